Logging in while an earlier logout is still waiting for the server loses the new login: once the server answers, CurrentUser goes back to null, although the new user is still saved on the device. A login that completes during a logout must survive it. CurrentUser should therefore be null as soon as a logout begins, and an overlapping second logout need not contact the server again. Likewise, when saving a new login fails, an earlier user's saved entry must not come back at the next start-up. Login should always return the user it logged in.

The session lives in two places: the static _currentUser field and the "_userIdentity" entry in Preferences. Every operation that changes the session has to change both, and today each one does so in its own order with other work in between. As long as logins and logouts run strictly one after another, this mostly works. When they overlap, or when a write fails, the two copies end up describing different users.

Logout shows the problem most clearly. It removes the stored entry first, then awaits Server.Logout with the session ID taken from _currentUser, and only in the finally block sets _currentUser to null. That last assignment does not ask whose session it is clearing. It wipes whatever the field holds when the server finally answers, which may no longer be the user the logout was for.

Take user A logged in, with a logout that waits on a slow server. The stored entry is already gone. User B now logs in: Login sets _currentUser to B and stores B. Then the server answers A's logout, the finally block runs, and CurrentUser is null while the stored entry still holds B. The app behaves as if nobody is logged in, yet the next start-up restores B if the entry is valid. No second thread is needed for this, because the await hands control back to the caller's thread in the meantime.

The cure is to take the user out of the field before anything is awaited. Logout copies _currentUser to a local, sets the field to null and removes the stored entry, and only then talks to the server, using the session ID of the local. With the same sequence as above, A is gone from both places at once, B's login fills both, and the late answer to A's logout touches neither. CurrentUser is B and the stored entry is B. It also means that the ID sent to the server is always that of the session being ended, even if a login lands in between on another thread.

Another option is to keep the finally block and clear the field only if it still holds the same user. That would protect B as well, but CurrentUser would keep presenting A for as long as the server takes, after the stored entry has already been removed, and a second logout in that window would send A's session ID again. Making logins queue behind a running logout is worse: a user would wait on the very server call whose outcome Logout deliberately ignores.

The save in Login has a related gap. The comment there promises that a failed write leaves the user logged in for this run only and that the next start-up restores no user. That holds only when nothing was stored before. If A is stored, B logs in without a logout first and Preferences.Set or the serialization throws, the exception is swallowed and A's entry stays. CurrentUser is B now, but the next start-up brings back A. On such a failure I want the stale entry removed, so that what the comment says becomes true. If the removal fails too, nothing more can sensibly be done, and the login still succeeds as it does today.

Since the field and the entry have to move together, I put the login side into one small private method and guard both sides with a lock. Logins may complete on different threads, and without a lock one could write the field last while the other writes the entry last. Only synchronous work happens while the lock is held. The server calls stay outside it, so a slow server never blocks another login or logout.

Init writes the field as well, from what it reads out of Preferences, so it takes the same lock around the read and the assignment. Otherwise a login finishing between those two steps could be overwritten by the older entry. The surrounding try stays where it is, so a storage or deserialization failure is still swallowed, and the validity check on the restored user is unchanged.

Login also returns the static field at its end. With sessions changing on other threads, that field may already be null or hold someone else by then, so the method should return the user it has just built. The role-specific creation is still awaited before anything is replaced, so if it throws, the previous user is kept as before. When two logins overlap, the one that completes last still becomes the current user. I see no reason to alter that rule here.

Callers need no change. The view models await Login and Logout, and some tests block on Logout().Wait(), which works the same way. What they can notice is that CurrentUser is null from the moment a logout begins instead of after the server's answer. I should still check that the server proxy does not read CurrentUser while handling a logout; it probably has no need to, as it receives the session ID as an argument.

Some edges stay as they are. If removing the stored entry throws during Logout, the exception is swallowed and the server is not contacted, as now, and the field is already null by then. If nobody is logged in, the server is not contacted either. The present condition asks the Server getter first, which throws when Init was never called and relies on the catch. Checking only the user avoids that detour with the same silent outcome. The key and the stored JSON do not change.

A test should use a server stub whose Logout completes on demand. Log in A, start a logout and assert that CurrentUser is null before the stub answers. Then log in B, release the stub, await the logout and assert that CurrentUser is still B and that the stub received only A's session ID. A second test should start two logouts in a row and expect one server call. The failed save needs Preferences to throw on write with an entry already present, which probably takes some substitution in the test setup; there the expectation is that no entry is left afterwards.

@@ -23,6 +23,12 @@
 		/// doing any real security checks.
 		/// </summary>
 		static UserIdentity _currentUser;
+
+		/// <summary>
+		/// Held while <see cref="_currentUser"/> and its stored copy are read or changed as a pair, so
+		/// that both always describe the same session. Never held during a server call.
+		/// </summary>
+		static readonly object _sessionLock = new object();
 		#endregion Private variables
 
 		#region Internals
@@ -37,6 +43,30 @@
 		/// </summary>
 		/// <exception cref="InvalidProgramException">Thrown if the service hasn't been initialized yet.</exception>
 		internal static IObbezoServer Server => _server ?? throw new InvalidProgramException($"Server is not configured - Call {nameof(IdentityService)}.{nameof(Init)}() first.");
+
+		/// <summary>
+		/// Makes the given user the current one and replaces the stored copy in the same step.
+		/// 
+		/// Persisting is best-effort: a failed write leaves the user logged in for this run only, and
+		/// the next start-up restores no user.
+		/// </summary>
+		/// <param name="user">User whose login has just completed.</param>
+		static void BeginSession(UserIdentity user)
+		{
+			lock (_sessionLock)
+			{
+				_currentUser = user;
+				try
+				{
+					Preferences.Set("_userIdentity", user.Serialize());
+				}
+				catch (Exception)
+				{
+					// Whatever is still stored belongs to an earlier login and must not be restored.
+					try { Preferences.Remove("_userIdentity"); } catch (Exception) { }
+				}
+			}
+		}
 		#endregion Properties
 
 		#region Constructors
@@ -65,10 +95,13 @@
 			// logged-in user.
 			try
 			{
-				string json = Preferences.Get("_userIdentity", string.Empty);
-				// A stored user missing a user name, session or config file is dropped, so
-				// CurrentUser stays null rather than holding a half-restored session.
-				_currentUser = Deserialize(json)?.Map(cu => cu.IsValid ? cu : null);
+				lock (_sessionLock)
+				{
+					string json = Preferences.Get("_userIdentity", string.Empty);
+					// A stored user missing a user name, session or config file is dropped, so
+					// CurrentUser stays null rather than holding a half-restored session.
+					_currentUser = Deserialize(json)?.Map(cu => cu.IsValid ? cu : null);
+				}
 			}
 			catch (Exception)
 			{
@@ -80,6 +113,8 @@
 		/// <summary>
 		/// This returns information about the current user. If null, no user is currently logged in. Otherwise,
 		/// the user can send requests to the backend server service without any further authentication.
+		/// 
+		/// This is null as soon as a logout begins, even while the server has yet to answer it.
 		/// </summary>
 		public IUserIdentity CurrentUser => _currentUser;
 
@@ -115,40 +150,44 @@
 			var resp = await Server.Login(username, password);
 			// Role-specific Create also fetches the config file, so a login is only complete after
 			// that second server call succeeds; if it throws, the previous user is kept.
-			_currentUser = await resp.Role.Map(r => r switch
+			var user = await resp.Role.Map(r => r switch
 			{
 				(int)Role.Role0 => Role0User.Create(this, username, resp),
 				(int)Role.Role1 => Role1User.Create(this, username, resp),
 				(int)Role.Role2 => Role2User.Create(this, username, resp),
 				_ => Task.FromResult<UserIdentity>(new UserIdentity(this, username, resp))
 			});
-			// Persisting is best-effort: a failed write leaves the user logged in for this run
-			// only, and the next start-up restores no user.
-			try { Preferences.Set("_userIdentity", _currentUser.Serialize()); } catch (Exception) { }
-			return _currentUser;
+			BeginSession(user);
+			// Not the shared field, which another login or logout may have changed by now.
+			return user;
 		}
 			
 		/// <summary>
 		/// This logs the user out in a silent fashion. The CurrentUser member is freed regardless of outcome, per-contract.
+		/// 
+		/// It is freed before the server is contacted, so a login that completes in the meantime is kept.
 		/// </summary>
 		public static async Task Logout()
 		{
 			try
 			{
-				// Removes the stored session before contacting the server, so a failed or slow
-				// server logout still leaves the device logged out.
-				Preferences.Remove("_userIdentity");
-				// The Server getter throws rather than returning null when Init was never called;
-				// that exception is absorbed by the catch below.
-				if (Server is not null && _currentUser is not null)
-					await Server.Logout(_currentUser.SessionID);
+				UserIdentity endedUser;
+				lock (_sessionLock)
+				{
+					// From here on the field belongs to the next login; only the local copy is used
+					// to end this session.
+					endedUser = _currentUser;
+					_currentUser = null;
+					// Removes the stored session before contacting the server, so a failed or slow
+					// server logout still leaves the device logged out.
+					Preferences.Remove("_userIdentity");
+				}
+				// Without a user there is no session for the server to end.
+				if (endedUser is not null)
+					await Server.Logout(endedUser.SessionID);
 			}
 			catch (Exception)
 			{	// Intentional; presume it's done for all practical considerations.
-			}
-			finally
-			{
-				_currentUser = null;
 			}
 		}
 		/// <summary>
